When a punch fails, the user usually has to dismiss two alerts in a row: a general failure text and then the server's explanation. Sometimes the second alert just repeats the first, for example for a missed punch answered with 404. A failed punch can also be tracked as a completed one, because the check looks at the reply to an earlier punch. A failed punch should raise a single alert carrying the general text plus any explanation from the server, and should be tracked only on its own reply. A live punch answered with 404 should stay silent, as today.

Two faults in PerformPunch have the same root: the method does not treat one punch attempt as one thing with one outcome. On the failure side it speaks to the user in two separate places. On the tracking side it consults a field that outlives the call. I want each attempt to be judged on its own result and, when it fails, to say so once.

The alerts first. In the ApiException handler, any status other than 404, and also a 404 for a missed punch, sets message to the PunchErrorMessage text and immediately shows it. The handler then goes on to refine message from the response body, and at the end shows whatever message holds if it is not blank. Nothing records that an alert has already gone out, so the closing check cannot tell a new explanation from the general text that was just dismissed.

Take a live punch answered with 400 and the body {"ExceptionMessage":"Shift is locked"}. Under the present lines the user gets an alert with the general text, dismisses it, and then gets a second alert with the same title reading "Shift is locked". Under the new lines there is one alert, with the general text first, then a blank line, then "Shift is locked".

The worse case is a missed punch answered with 404. The first condition lets it through, so the general text is shown. Neither later branch applies, because the status is not 500 and the other branch excludes 404. The message variable still holds the general text, it is not blank, and the same alert appears again word for word. A 500 whose body does not parse ends the same way. With the new lines both cases give no server detail, so the general text appears exactly once.

I considered showing only the server's text when there is one and the general text otherwise. That is shorter, but it drops something the user sees today. For statuses other than 404 and 500 the fallback is the raw response body, which may be a terse phrase that does not say the punch failed. Joining the two texts loses nothing, and it keeps the plain statement of failure in front. Another option is a flag recording that an alert was already shown, but that leaves the handler working in two phases and merely suppresses one of them.

So I separate deciding from showing. GetServerDetail takes the ApiException and returns the explanation, or an empty string when there is none. ShowPunchFailure composes the text and raises the alert. The handler keeps a single question for itself, which is whether this failure should alert at all. The general Exception handler already shows the same title and text once, so it can go through ShowPunchFailure without a detail and its result does not change.

The order in which an explanation is chosen has to survive the move. For a 500, Detail wins when it is not blank, and otherwise the value of the first Source entry is used. For the remaining statuses, ExceptionMessage wins when it is not blank, and otherwise the whole body is used. For a 500 with neither Detail nor Source, the present code ends with a blank message and shows only the general alert. The new code returns an empty string there and gives that same single alert.

Moving the alert after the parsing brings in one risk that I need to close. Today the general alert is shown before the body is touched, so trouble while reading the body cannot take that alert away. TryDeserialize is described as handling a JsonException, and a null string passed to Newtonsoft raises an ArgumentNullException instead, so a null Content would probably escape the handler. If that happened before the only alert, the user would get nothing. GetServerDetail therefore returns an empty string for a blank body before parsing anything.

The live punch answered with 404 is a deliberate exception in the present code: the comment says it is logged and raises no alert. One could argue that silence is wrong there, but it looks like a choice made for a reason, and probably some screen depends on it. I keep the condition with its meaning intact. Comparing isMissedPunch == true gives false for both null and false, so the separate null test adds nothing and can go.

Now the tracking. The finally block tests _punchResponse, and that field is assigned only after PostPunch returns. Suppose the first punch gets a reply with IsRestricted false, and the second punch throws from PostPunch with a 500. In finally the field still holds the first reply, the condition is true, and a tracking event goes out for a punch the server refused. With the reply kept in a local that starts as null, the second call finds null in finally and tracks nothing. The first call behaves as before.

Clearing the field at the start of each call would also fix this, but _punchResponse is public, and something else may read the last reply from it, which I would have to check. A local is the smaller promise to change: the field keeps its present meaning as the reply to the latest post that returned, and only the decision about tracking moves. If something throws after the reply has arrived, the local is already set, so a punch the server accepted is still tracked, as it is now.

Several comments become false and have to follow. The file header says the finally block uses _punchResponse, and the field's own summary describes the stale reply as something finally sees. Both need to describe the new split. The PerformPunch summary should state the alert rule, since it is now simple enough to put in one sentence. The summary on TryDeserialize should point to GetServerDetail, because that becomes the place that relies on its fallback.

Tests should count alerts as well as check their text. I would pin exactly one alert for a 400 with ExceptionMessage, a 400 with a plain text body, a 500 with Detail, a 500 with only Source, a 500 with an unreadable body, a null body, and a missed punch answered with 404. Where there is an explanation, the alert should contain both texts with the general one first. A live 404 should give none, both for null and for false.

For tracking, the test that matters uses one PunchHelper for two calls: the first gets an unrestricted reply, the second throws. Exactly one tracking event should result, and _punchResponse should still hold the first reply. Using a fresh instance for each call would pass under the present lines too and prove nothing. A third call that succeeds should be tracked again, which shows that a failure leaves no trace on later punches.

@@ -3,8 +3,9 @@
  * reply with alerts, toasts and shared state on _appUtil. A Build method or the PunchToSubmit
  * setter fills the private punch that PerformPunch reads, so one of them must run before
  * PerformPunch; TryCreatePunch does both for a quick punch. PerformPunch sets the restriction
- * flag, last response and last punch on _appUtil, and keeps the server reply in _punchResponse,
- * which its finally block uses to decide whether to log a tracking event. SyncOfflinePunch
+ * flag, last response and last punch on _appUtil, and keeps the latest server reply in
+ * _punchResponse. Its tracking event depends only on the reply to the same call, and a failed
+ * punch raises at most one alert. SyncOfflinePunch
  * separately uploads stored offline punches and marks them in the local database as synced or
  * failed.
  */
@@ -52,8 +53,8 @@
     /// </summary>
     private Punch _punchToSubmit;
     /// <summary>
-    /// Reassigned only when PostPunch returns, so if a later call throws before posting, the
-    /// finally block in PerformPunch sees the reply left by an earlier call.
+    /// The reply to the latest post that returned. A call that fails before a reply arrives leaves
+    /// the earlier reply here, so PerformPunch does not use this field to decide on tracking.
     /// </summary>
     public PunchResponse _punchResponse;
     public PunchHelper(
@@ -126,12 +127,16 @@
     /// <summary>
     /// isMissedPunch has three meanings. False is a live punch with location; null is a live punch
     /// whose DateTime is cleared so it is not sent; true is a missed punch posted with its DateTime
-    /// and without location. Returns the posted punch, or null when an exception was caught.
+    /// and without location. Returns the posted punch, or null when an exception was caught. A
+    /// caught exception raises one alert, except a 404 for a live punch, which is only logged.
     /// </summary>
     public virtual async Task<Punch> PerformPunch(bool? isMissedPunch = null)
     {
         var geoLocation = string.Empty;
         var ipAddress = string.Empty;
+        // Stays null until this call gets its own reply, so the finally block never judges this
+        // punch by the reply to an earlier one.
+        PunchResponse response = null;
 
         try
         {
@@ -172,7 +177,7 @@
             // The flag is reset before each post so that a restriction from an earlier punch does
             // not carry over into TryCreatePunch's check.
             _appUtil.PunchWasRestricted = false;
-            var response = await _authenticatedHcmClient.CreateService<ITimePunchService>().PostPunch(punchToPost);
+            response = await _authenticatedHcmClient.CreateService<ITimePunchService>().PostPunch(punchToPost);
 
             _punchResponse = response;
             // OutOfBounds and NoGeoLocations are handled in the else branch, so only other
@@ -229,68 +234,23 @@
         {
             _logger.ReportException(apiException);
 
-            var title = TextHelper.GetText("AlertTimePunch");
-            string message = string.Empty;
-
-            // A 404 raises an alert here only for a missed punch. For a live punch, a 404 is
-            // logged and no alert appears, since message stays empty through the steps below.
-            if (apiException.StatusCode != HttpStatusCode.NotFound || (isMissedPunch != null && isMissedPunch == true))
-            {
-                message = TextHelper.GetText("PunchErrorMessage");
-                await _alertsHelper.DisplayAlertAsync(title, message, ResourceHelper.GetText("AlertOk"));
-            }
-
-            // INTERNAL SERVERL ERROR ( 500)
-            if (apiException.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                // A 500 body is read as ErrorMessage. Detail is preferred, then the first Source
-                // entry's value. An unparseable body leaves the message as it is.
-                var errorMessages = TryDeserialize<ErrorMessage>(apiException.Content);
-                if (errorMessages != null)
-                {
-                    message = errorMessages.Detail;
-
-                    if (string.IsNullOrWhiteSpace(message) && errorMessages.Source != null && errorMessages.Source.Any())
-                    {
-                        var keyValuePair = errorMessages.Source.FirstOrDefault();
-
-                        message = keyValuePair.Value;
-                    }
-                }
-            }
-            else if (apiException.StatusCode != HttpStatusCode.NotFound) // NOT FOUND (404)
-            {
-                // Other non-404 statuses show the generic alert above and then a second one with
-                // the server's ExceptionMessage, or with the raw body when that is blank or does
-                // not parse. For example, a 400 whose body lacks ExceptionMessage shows the body
-                // text.
-                var apiError = TryDeserialize<ApiErrorResponse>(apiException.Content);
-
-                if (string.IsNullOrWhiteSpace(apiError?.ExceptionMessage))
-                {
-                    message = apiException.Content;
-                }
-                else
-                {
-                    message = apiError.ExceptionMessage;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                await _alertsHelper.DisplayAlertAsync(title, message, ResourceHelper.GetText("AlertOk"));
+            // A 404 raises an alert only for a missed punch. For a live punch it is logged and no
+            // alert appears.
+            if (apiException.StatusCode != HttpStatusCode.NotFound || isMissedPunch == true)
+            {
+                await ShowPunchFailure(GetServerDetail(apiException));
             }
         }
         catch (Exception exception)
         {
             _logger.ReportException(exception);
-            await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("AlertTimePunch"), TextHelper.GetText("PunchErrorMessage"), ResourceHelper.GetText("AlertOk"));
+            await ShowPunchFailure();
         }
         finally
         {
-            // Tracking happens only when a reply exists and is not restricted; geoLocation and
-            // ipAddress hold whatever was captured before any failure and may be empty.
-            if (_punchResponse != null && !_punchResponse.IsRestricted)
+            // Tracking happens only when this call got a reply and it is not restricted;
+            // geoLocation and ipAddress may be empty.
+            if (response != null && !response.IsRestricted)
             {
                 if (isMissedPunch != null && isMissedPunch == true)
                 {
@@ -441,8 +401,65 @@
     }
 
     /// <summary>
-    /// Returns default(T) when Newtonsoft raises a JsonException, so the error handling in
-    /// PerformPunch falls back to other messages instead of throwing from inside its catch block.
+    /// Shows the one alert that a failed punch raises: the general failure text, followed by the
+    /// server's explanation after a blank line when there is one.
+    /// </summary>
+    private async Task ShowPunchFailure(string serverDetail = "")
+    {
+        var message = TextHelper.GetText("PunchErrorMessage");
+        if (!string.IsNullOrWhiteSpace(serverDetail))
+        {
+            message = $"{message}{Environment.NewLine}{Environment.NewLine}{serverDetail}";
+        }
+
+        await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("AlertTimePunch"), message, ResourceHelper.GetText("AlertOk"));
+    }
+
+    /// <summary>
+    /// Returns the server's explanation of a failed punch, or an empty string when the status is
+    /// 404, the body is blank, or a 500 body holds no usable text.
+    /// </summary>
+    private static string GetServerDetail(ApiException apiException)
+    {
+        // A blank body is turned away before parsing, since a null one would make Newtonsoft
+        // throw something other than a JsonException.
+        if (apiException.StatusCode == HttpStatusCode.NotFound || string.IsNullOrWhiteSpace(apiException.Content))
+        {
+            return string.Empty;
+        }
+
+        if (apiException.StatusCode == HttpStatusCode.InternalServerError)
+        {
+            // A 500 body is read as ErrorMessage. Detail is preferred, then the first Source
+            // entry's value.
+            var errorMessages = TryDeserialize<ErrorMessage>(apiException.Content);
+            if (!string.IsNullOrWhiteSpace(errorMessages?.Detail))
+            {
+                return errorMessages.Detail;
+            }
+
+            if (errorMessages?.Source != null && errorMessages.Source.Any())
+            {
+                var keyValuePair = errorMessages.Source.FirstOrDefault();
+
+                return keyValuePair.Value;
+            }
+
+            return string.Empty;
+        }
+
+        // Other statuses give the server's ExceptionMessage, or the raw body when that is blank or
+        // does not parse.
+        var apiError = TryDeserialize<ApiErrorResponse>(apiException.Content);
+
+        return string.IsNullOrWhiteSpace(apiError?.ExceptionMessage)
+            ? apiException.Content
+            : apiError.ExceptionMessage;
+    }
+
+    /// <summary>
+    /// Returns default(T) when Newtonsoft raises a JsonException, so GetServerDetail falls back to
+    /// other text instead of throwing from inside the catch block in PerformPunch.
     /// </summary>
     private static T TryDeserialize<T>(string content)
     {
